The obsolete MasterPos interceptor handles only one tax line per receipt. When a receipt prints several tax lines, for example one per VAT rate after each group of goods, each new line silently replaces the previous one. Every position and modifier then gets the last rate, and the tax sum check fails or, worse, checks against the wrong rate. Such receipts should be accepted. Each tax line should apply to the items printed before it, and each line's amount should be checked on its own. Receipts with a single tax line must behave exactly as they do now.

Today the tax branch of PushInstructionStorage parses the rate and amount from the matched line and assigns a brand-new ReceiptTaxInfo to the single field `_receiptTax`. Nothing from an earlier tax line survives. When the total arrives, the code checks `_receiptTax.IsSet` and applies that one tax to every position and every modifier through CreateTax. It then compares the summed RealSum against that single `Amount`. A receipt that prints one tax line per group of goods therefore loses all but the last line.

A concrete case shows the effect. Positions of 100 and 50 are printed, then a 20% line with 25.00, then a position of 110, then a 10% line with 10.00. Under the present code `_receiptTax` ends up as the 10% line. CreateTax gives 9.09 for the 100 position, 4.55 for the 50 position and 10.00 for the 110 position, which adds up to 23.64. That differs from 10.00, so SumMismatch is raised for a receipt that is perfectly consistent. If the earlier line had a rate missing from TaxesDictionary, that would go unnoticed too, because only the last line's IsTaxFound is checked.

I want to keep every tax line instead of only the last. The field becomes a list, `_receiptTaxes`. It is created in the constructor and cleared when a receipt opens, in the same place where `_receiptTax` used to be reset along with the other storages. Each tax line is appended with its rate, its amount and its resolved Tax. It also records how many positions and how many modifiers had been stored at the moment the line was read. Those two counts are enough to know which items the line covers, without changing the state machine or the order of instructions.

The assignment rule matters most for compatibility. A new helper, FindReceiptTax, takes an item's index and a selector for one of the counts, PositionsCount or ModifiersCount. It returns the first tax line whose recorded count is greater than the index, so items printed before a line belong to it. If no such line exists, it falls back to the last tax line, which covers items printed after it. With exactly one tax line this always yields that line for every item. This holds whether the positions came before or after it, so single-tax receipts get the same taxes as before. Positions and modifiers are counted separately because they live in separate lists. Modifiers with a zero amount are never stored, so they do not shift the counts.

I also considered summing all tax lines into one amount and demanding a single rate. That would only accept receipts where every line has the same rate, and it cannot handle the mixed-rate case at all. A per-position rate is not available from the printed text, so grouping by print order is the only information the receipt actually carries.

The checks at the total move to per line. Every line must resolve to a known Tax; the first one that does not raises FormatException with the same "Не найден налог со ставкой" text and that line's rate. Each line accumulates the RealSum of the taxes created for its items in a new CalculatedAmount property. That property is compared against the line's printed Amount with the existing SumMismatch message. For a single line, CalculatedAmount equals the old combined taxSum, and the message text and values are identical. With the example above, the 100 and 50 positions go to the 20% line: 16.67 + 8.33 = 25.00. The 110 position goes to the 10% line for 10.00. Both checks pass.

`IsSet` is no longer needed, since a non-empty list now means a tax was printed. ReceiptTaxInfo is private, so dropping it affects nothing outside the class. When no tax line is printed, positions keep the empty `new ShtrihReceiptTax[0]` they were created with, and modifiers keep their Taxes unset, as now. I leave CreateTax untouched.

One edge case stands out. Two tax lines printed back to back with no new items between them record the same counts. Every such item then lands on the first of the two, and the second line is checked against a calculated sum of zero. That fails unless its printed amount is zero, which I consider correct, since such a line has nothing to back it. Another case is a missing rate on an earlier line. It is now reported, where before it was silently overwritten. That is a deliberate tightening and follows directly from treating every printed line as real.

Tests should cover four cases. First, a single tax line before and after the positions, which must give the same taxes and errors as before. Second, two groups with different rates, as in the example, which must pass. Third, a mismatch in only the second group, which must raise SumMismatch with that group's values. Fourth, an unknown rate on a non-final line, which must raise FormatException. A receipt with a discount between two groups should also show the discount taxed at the rate of the line that follows it.

@@ -53,7 +53,7 @@
         private readonly StateMachine<storageType, instructionType> _stateMachine;
 
         private OperationTypeEnum _headOperationType;
-        private ReceiptTaxInfo _receiptTax;
+        private readonly List<ReceiptTaxInfo> _receiptTaxes;
 
         #endregion
 
@@ -137,7 +137,7 @@
             {
                 case storageType.openReceiptStorage:
                     {
-                        _receiptTax = new ReceiptTaxInfo();
+                        _receiptTaxes.Clear();
                         textStorage.Clear();
                         positionsStorage.Clear();
                         discountStorage.Clear();
@@ -190,13 +190,15 @@
                         var taxAmount = taxMatch.Groups[Constants.Amount].Value.ToDecimal();
                         var taxRate = taxMatch.Groups[Constants.TaxRate].Value.ToDecimal();
 
-                        _receiptTax = new ReceiptTaxInfo
-                        {
-                            IsSet = true,
+                        //Строка налога относится к позициям и модификаторам, напечатанным до нее
+                        _receiptTaxes.Add(new ReceiptTaxInfo
+                        {
                             Amount = taxAmount,
                             Rate = taxRate,
-                            Tax = ShtrihContext.Instance.GetDictionary<TaxesDictionary>().FirstOrDefault(x => x.Percent == taxRate)
-                        };
+                            Tax = ShtrihContext.Instance.GetDictionary<TaxesDictionary>().FirstOrDefault(x => x.Percent == taxRate),
+                            PositionsCount = positionsStorage.Count,
+                            ModifiersCount = discountStorage.Count
+                        });
                         break;
                     }
 
@@ -229,32 +231,43 @@
                                     positionsSum, modifiersSum, receiptSum, totalCommand.Amount));
                         }
 
-                        if (_receiptTax.IsSet)
-                        {
-                            if (!_receiptTax.IsTaxFound)
+                        if (_receiptTaxes.Count > 0)
+                        {
+                            var missingTax = _receiptTaxes.FirstOrDefault(x => !x.IsTaxFound);
+                            if (missingTax != null)
                             {
                                 ThrowError(ShtrihResultCodes.FormatException,
-                                    string.Format("Не найден налог со ставкой {0}", _receiptTax.Rate));
+                                    string.Format("Не найден налог со ставкой {0}", missingTax.Rate));
                             }
 
-                            foreach (var position in positionsStorage)
+                            for (var i = 0; i < positionsStorage.Count; i++)
                             {
-                                position.Taxes = new[] { CreateTax(position, _receiptTax.Tax, position.Amount) };
+                                var position = positionsStorage[i];
+                                var receiptTax = FindReceiptTax(i, x => x.PositionsCount);
+                                var positionTax = CreateTax(position, receiptTax.Tax, position.Amount);
+
+                                position.Taxes = new[] { positionTax };
+                                receiptTax.CalculatedAmount += positionTax.RealSum;
                             }
 
-                            foreach (var modifier in discountStorage)
+                            for (var i = 0; i < discountStorage.Count; i++)
                             {
-                                modifier.Taxes = new[] { CreateTax(modifier, _receiptTax.Tax, modifier.Amount) };
+                                var modifier = discountStorage[i];
+                                var receiptTax = FindReceiptTax(i, x => x.ModifiersCount);
+                                var modifierTax = CreateTax(modifier, receiptTax.Tax, modifier.Amount);
+
+                                modifier.Taxes = new[] { modifierTax };
+                                receiptTax.CalculatedAmount += modifierTax.RealSum;
                             }
 
-                            var taxSum = positionsStorage.SelectMany(x => x.Taxes).Sum(x => x.RealSum)
-                                         + discountStorage.SelectMany(x => x.Taxes).Sum(x => x.RealSum);
-
-                            if (taxSum != _receiptTax.Amount)
+                            foreach (var receiptTax in _receiptTaxes)
                             {
-                                ThrowError(ShtrihResultCodes.SumMismatch,
-                                    string.Format("Сумма налогов ({0}) не совпадает с налогом чека ({1})",
-                                        taxSum, _receiptTax.Amount));
+                                if (receiptTax.CalculatedAmount != receiptTax.Amount)
+                                {
+                                    ThrowError(ShtrihResultCodes.SumMismatch,
+                                        string.Format("Сумма налогов ({0}) не совпадает с налогом чека ({1})",
+                                            receiptTax.CalculatedAmount, receiptTax.Amount));
+                                }
                             }
                         }
 
@@ -322,6 +335,7 @@
             discountStorage = new List<ShtrihReceiptModifierDiscount>();
             textStorage = new List<string>();
             positionsStorage = new List<ShtrihReceiptPosition>();
+            _receiptTaxes = new List<ReceiptTaxInfo>();
 
             _positionMatcher = "(?<" + Constants.Price + ">[\\-\\d\\.,8]+)" +
                                 Constants.CommandDelimeter +
@@ -456,17 +470,40 @@
         }
 
         /// <summary>
+        /// Находит строку налога, к которой относится позиция или модификатор с указанным порядковым номером.
+        /// Строка налога относится к элементам, напечатанным до нее;
+        /// элементы после последней строки налога относятся к последней строке.
+        /// </summary>
+        private ReceiptTaxInfo FindReceiptTax(int index, Func<ReceiptTaxInfo, int> itemsCountSelector)
+        {
+            return _receiptTaxes.FirstOrDefault(x => itemsCountSelector(x) > index) ?? _receiptTaxes.Last();
+        }
+
+        /// <summary>
         /// Данные о налоге, напечатанном в чеке.
         /// </summary>
         private class ReceiptTaxInfo
         {
-            public bool IsSet { get; set; }
-
             public Tax Tax { get; set; }
 
             public decimal Amount { get; set; }
 
             public decimal Rate { get; set; }
+
+            /// <summary>
+            /// Количество позиций, накопленных к моменту печати строки налога.
+            /// </summary>
+            public int PositionsCount { get; set; }
+
+            /// <summary>
+            /// Количество модификаторов, накопленных к моменту печати строки налога.
+            /// </summary>
+            public int ModifiersCount { get; set; }
+
+            /// <summary>
+            /// Сумма налога, рассчитанная по отнесенным к строке позициям и модификаторам.
+            /// </summary>
+            public decimal CalculatedAmount { get; set; }
 
             public bool IsTaxFound
             {
